Changing VisiblePanels on the debugger panels tab control rebuilds every tab and forgets which panel the user was reading, even when that panel stays visible. ActivePanelChanged then stays silent, as it does after FocusPanel; only tab clicks raise it.

The active panel should survive the rebuild. If it is hidden, a neighbouring panel should take over, and it should come back when shown again unless another was chosen meanwhile. ActivePanelChanged should also fire when either route really changes the panel. Listeners need a readable ActivePanel property, None when no tabs are shown, instead of probing each kind.

The root of the problem is in UpdatePages. It drops every tab with Tabs.Clear and then adds the visible ones again, and at no point does it look at what was selected beforehand. The tab items are new objects after each pass, so a selection held by the old items means nothing afterwards. Whatever ends up selected is up to the base control, not to this class.

Take Watches as the active panel and let the host assign a VisiblePanels value that lacks only Threads. Today the tabs are cleared, the remaining seven are added, and nothing in the method selects Watches again. The user loses their place over a panel they were not even using. With the new code, the panel behind the selected tab is read before the clear, is found to be still visible, and is selected again on its new tab. Nothing changed from the listener's point of view, so no event is raised.

The event has a matching gap. ActivePanelChanged is raised only from the handler attached to each tab button. FocusPanel calls SelectTab and returns, and the VisiblePanels setter calls UpdatePages and returns. A toolbar that highlights the current panel would therefore go stale as soon as the host moves the selection itself, although the event is documented as reporting a change of the active panel.

I considered making the rebuild incremental, adding and dropping only the tabs that differ. That would keep the selected item alive in many cases, but it needs insertion at a position, and the code here only ever appends through Add. It also does not answer what happens when the active panel is the one being hidden. Keeping the full rebuild and restoring the selection by Panel is smaller and covers both cases. The Panel objects are a good identity for this because they outlive the tabs.

When the active panel is hidden, something sensible has to replace it. I pick the next visible panel in tab order, and only if there is none after it do I walk back to the closest one before it. That is how tab strips commonly behave when a tab goes away. Because the search walks the panels array, the order of the MakePanelReady calls now decides this as well as the display, so the comment there should say so.

Now let Locals be active while the host assigns Output | Errors. Today the tabs become Output and Errors, no code here picks between them, and no event follows. Under the new code the search starts after Locals, passes Watches and Threads because they are hidden, and stops at Errors. Errors is selected and ActivePanelChanged fires once, with ActivePanel reading Errors.

Hosts plausibly switch visible sets as a debugging session starts and stops, so I also want the hidden panel to return. I keep two references: the displaced panel and its stand-in. If the host then assigns All while Errors is still selected, Locals is selected again and the event fires once more. If another update arrives while Locals is still hidden and Errors is still visible, Errors stays put rather than jumping to some nearer neighbour.

Returning must not override a deliberate choice. A tab click and a successful FocusPanel call both forget the displaced panel, even when they land on the stand-in itself. A host may also call SelectTab directly, which passes through neither route, so UpdatePages honours the displaced panel only while the current selection still equals the stand-in. Comparing the two costs nothing and avoids pulling the user away from a tab picked that way.

An empty set needs care. With VisiblePanels at None there are no tabs, but the base control might still hold the last selected item; that has to be checked, and I would rather not depend on it. SelectedPanel therefore answers null whenever TabCount is zero. IsPanelActive goes through the same path, so it is false for every kind then. The stand-in is null in that state, which equals the null selection, so the former panel returns once it is shown again.

If nothing has ever been selected, there is nothing to restore. Then UpdatePages leaves the choice to the base control, exactly as now, which matters for the first call from the constructor. The notification there reaches nobody, unless an override that runs during construction, such as a Create method, has already attached a handler to the event.

For the notifications I compare the selected Panel before and after the operation instead of caching the last reported one. A cache would drift whenever the selection moves through a route this class does not see. Tab clicks keep raising the event every time, including a click on the tab that is already active, because a host may lean on that and nothing here requires changing it. The new notifications are raised last, after the selection is settled, so a handler that calls FocusPanel for the panel already active does not loop.

ActivePanel returns the kind of the selected panel, or None. Without it a listener has to call IsPanelActive once per kind to learn where it stands. IsPanelActive becomes a flag test against it, and keeps its meaning for combined flags: with Watches active, asking for Watches | Locals is true and asking for Output is false. I leave the property on the class only, since extending IDebuggerPanels would force every other implementer to follow.

FocusPanel keeps its selection rule: the first tab in order that overlaps the requested flags wins, and a hidden kind changes nothing. With Output active, FocusPanel(Errors) now selects Errors and raises the event once, where today it selects Errors silently. Repeating the call raises nothing. All this assumes SelectTab updates SelectedTab before it returns, which is probably so, but deserves a check against the base control.

Tests should pin down the Watches case with no event, the Locals to Errors hand-over with one event, and the return to Locals on All. They should also cover a FocusPanel call on the stand-in that cancels the return, hiding Find Results while it is active so that the search has to go backwards, and a trip through None that leaves ActivePanel at None and then brings the old panel back. Counting events in each case matters as much as checking the selected kind.

@@ -3,9 +3,11 @@
  * panel views once through the virtual Create methods. It publishes their debugger-facing parts
  * through the interface properties and keeps each view as a Panel record in a fixed array.
  * UpdatePages clears the tabs and adds one for each panel whose kind flag overlaps VisiblePanels,
- * tagging the tab with its Panel under a constant key. IsPanelActive and FocusPanel read that tag
- * to map tabs back to panel kinds. Setting Debugger forwards the new debugger to the panels, and
- * clicking a tab button raises ActivePanelChanged.
+ * tagging the tab with its Panel under a constant key. That tag maps tabs back to panels, so the
+ * active panel is selected again after a rebuild. If the active panel gets hidden, a neighbour
+ * stands in for it until it is shown again or another panel is chosen. Setting Debugger forwards
+ * the new debugger to the panels. ActivePanelChanged is raised by tab clicks, and by FocusPanel
+ * and VisiblePanels when they change the active panel.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,23 @@
     private IScriptDebuggerBase? debugger;
 
     /// <summary>
+    /// Panel that was active when VisiblePanels hid it; it is selected again once it is shown,
+    /// unless another panel has been chosen in the meantime.
+    /// </summary>
+    private Panel? displacedPanel;
+
+    /// <summary>
+    /// Panel selected in place of displacedPanel; null if no panel was left to show.
+    /// </summary>
+    private Panel? standInPanel;
+
+    /// <summary>
     /// Raised when the currently active panel in the debugger view changes.
     /// </summary>
+    /// <remarks>
+    /// Every click on a tab raises the event. <see cref="FocusPanel" /> and
+    /// <see cref="VisiblePanels" /> raise it only if another panel became active.
+    /// </remarks>
     public event EventHandler? ActivePanelChanged;
 
     /// <inheritdoc/>
@@ -92,6 +109,34 @@
 
             visiblePanels = value;
             UpdatePages();
+        }
+    }
+
+    /// <summary>
+    /// Gets the kind of the currently active panel, or <see cref="DebuggerPanelKinds.None" />
+    /// if no panel is active.
+    /// </summary>
+    [Browsable(false)]
+    public DebuggerPanelKinds ActivePanel
+    {
+        get
+        {
+            return SelectedPanel?.Kind ?? DebuggerPanelKinds.None;
+        }
+    }
+
+    /// <summary>
+    /// Gets the panel shown by the selected tab.
+    /// </summary>
+    private Panel? SelectedPanel
+    {
+        get
+        {
+            // Without tabs nothing is shown, whatever the base control still holds as selected.
+            if (TabCount == 0)
+                return null;
+
+            return SelectedTab?.CustomAttr?[PanelKindGUID] as Panel;
         }
     }
 
@@ -246,7 +291,8 @@
         FindResults = findResultsPanel;
 
         // Tabs appear in this order: Output, Breakpoints, Call Stack, Locals, Watches, Threads,
-        // Errors, Find Results.
+        // Errors, Find Results. The same order decides which panel takes over when the active one
+        // is hidden.
         MakePanelReady("Output", DebuggerPanelKinds.Output, outputPanel);
         MakePanelReady("Breakpoints", DebuggerPanelKinds.Breakpoints, breakPointsPanel);
         MakePanelReady("Call Stack", DebuggerPanelKinds.CallStack, callStackPanel);
@@ -291,7 +337,7 @@
 
     /// <summary>
     /// Key under which each tab's CustomAttr stores its Panel; UpdatePages writes it, and
-    /// IsPanelActive and FocusPanel read it.
+    /// SelectedPanel and GetTabPanel read it.
     /// </summary>
     private const string PanelKindGUID = "417FCAB1-E60E-43CF-8C06-B448E6D45FD4";
     /// <summary>
@@ -311,30 +357,127 @@
         object? sender,
         EventArgs e)
     {
-        // Reports only that the active panel may have changed; listeners query IsPanelActive to
+        // A click is a deliberate choice, even on the stand-in itself, so the hidden panel no
+        // longer takes the selection back when it is shown.
+        ForgetDisplacedPanel();
+
+        // Reports only that the active panel may have changed; listeners read ActivePanel to
         // learn which panel it is.
         ActivePanelChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    private void NotifyIfPanelChanged(Panel? previous)
+    {
+        if (SelectedPanel != previous)
+            ActivePanelChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ForgetDisplacedPanel()
+    {
+        displacedPanel = null;
+        standInPanel = null;
+    }
+
+    private bool IsPanelVisible(Panel panel)
+    {
+        // Bitwise flag test. With VisiblePanels = Output | Locals, the Watches panel gives
+        // Watches & (Output | Locals) = None and is not visible.
+        return (panel.Kind & VisiblePanels) != DebuggerPanelKinds.None;
+    }
+
+    private Panel? GetTabPanel(int index)
+    {
+        return GetTab(index)?.CustomAttr?[PanelKindGUID] as Panel;
+    }
+
+    private void SelectPanel(Panel panel)
+    {
+        for (var i = 0; i < TabCount; i++)
+        {
+            if (GetTabPanel(i) == panel)
+            {
+                SelectTab(GetTab(i)!);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the visible panel that takes over from a hidden one: the next one in tab order, or
+    /// the closest one before it if none follows. Returns null if no panel is visible.
+    /// </summary>
+    private Panel? FindVisibleNeighbour(Panel panel)
+    {
+        var index = Array.IndexOf(panels, panel);
+
+        for (var i = index + 1; i < panels.Length; i++)
+        {
+            if (IsPanelVisible(panels[i]))
+                return panels[i];
+        }
+
+        for (var i = index - 1; i >= 0; i--)
+        {
+            if (IsPanelVisible(panels[i]))
+                return panels[i];
+        }
+
+        return null;
+    }
+
     private void UpdatePages()
     {
+        // Read before the tabs are dropped; Panel objects outlive the tabs that show them.
+        var previous = SelectedPanel;
+
+        // A displaced panel has priority only while its stand-in is still selected; otherwise
+        // the selection has moved on and is the one to keep.
+        var wanted = displacedPanel is not null && previous == standInPanel
+            ? displacedPanel
+            : previous;
+
         // The rebuild is full rather than incremental: every tab is dropped and the visible set is
         // added again in array order.
         RemoveAllPages();
         AddPagesForVisiblePanels();
+        RestoreSelection();
+        NotifyIfPanelChanged(previous);
 
         void RemoveAllPages()
         {
             Tabs.Clear();
+        }
+
+        void RestoreSelection()
+        {
+            ForgetDisplacedPanel();
+
+            // Nothing was selected so far, so the choice is left to the base control.
+            if (wanted is null)
+                return;
+
+            if (IsPanelVisible(wanted))
+            {
+                SelectPanel(wanted);
+                return;
+            }
+
+            // An earlier stand-in that is still visible stays selected, so the active tab does
+            // not jump while the wanted panel remains hidden.
+            displacedPanel = wanted;
+            standInPanel = previous is not null && IsPanelVisible(previous)
+                ? previous
+                : FindVisibleNeighbour(wanted);
+
+            if (standInPanel is not null)
+                SelectPanel(standInPanel);
         }
 
         void AddPagesForVisiblePanels()
         {
             foreach(var panel in panels)
             {
-                // Bitwise flag test. With VisiblePanels = Output | Locals, the Watches panel gives
-                // Watches & (Output | Locals) = None and gets no tab.
-                if ((panel.Kind & VisiblePanels) != DebuggerPanelKinds.None)
+                if (IsPanelVisible(panel))
                 {
                     // The factory returns the already created control, so the same view instance
                     // is reused across rebuilds and keeps its state while hidden.
@@ -356,20 +499,9 @@
     /// <inheritdoc/>
     public bool IsPanelActive(DebuggerPanelKinds kind)
     {
-        // With no selected tab, no panel counts as active.
-        if (SelectedTab != null)
-        {
-            Panel? panel = null;
-
-            if (SelectedTab.CustomAttr is not null)
-                panel = SelectedTab.CustomAttr[PanelKindGUID] as Panel;
-
-            // The kind argument may combine flags; the result is true if the selected panel's kind
-            // matches any one of them.
-            return panel is not null && (panel.Kind & kind) != DebuggerPanelKinds.None;
-        }
-
-        return false;
+        // The kind argument may combine flags; the result is true if the active panel's kind
+        // matches any one of them. With no active panel, ActivePanel is None and matches nothing.
+        return (ActivePanel & kind) != DebuggerPanelKinds.None;
     }
 
     /// <inheritdoc/>
@@ -377,18 +509,19 @@
     {
         // Tabs are scanned in order and the first tab whose panel matches any requested flag is
         // selected. Hidden kinds have no tab, so asking for one leaves the selection unchanged.
+        var previous = SelectedPanel;
+
         for (var i = 0; i < TabCount; i++)
         {
-            var tab = GetTab(i);
-            if(tab is not null)
+            var panel = GetTabPanel(i);
+
+            if (panel is not null && (panel.Kind & kind) != DebuggerPanelKinds.None)
             {
-                var panel = tab?.CustomAttr?[PanelKindGUID] as Panel;
-
-                if (panel is not null && (panel.Kind & kind) != DebuggerPanelKinds.None)
-                {
-                    SelectTab(tab!);
-                    return;
-                }
+                // Like a click, this is a deliberate choice that a hidden panel must not undo.
+                ForgetDisplacedPanel();
+                SelectTab(GetTab(i)!);
+                NotifyIfPanelChanged(previous);
+                return;
             }
         }
     }
